A source lookup on the component record and the text fields that go with it are tied together only by naming. Code holding a lookup cannot ask the record which texts belong to it. Let the record answer that, so callers need not repeat the pairing.

The properties here only return their field instances, and each lookup also carries a prefix and a quick mode. SourceLinkTypeUID is typical: it hands back _sourceLinkTypeUID, and nothing beyond its name ties it to the source link type lookup. A caller that wants to refresh or read the texts beside a lookup has to list them itself, and that list goes stale as soon as a companion is added.

I want one method on the record, GetSourceCompanions, which takes a lookup and returns its string fields. Deriving the group from the prefix through reflection is the other route, but it would rest on naming and find nothing useful where a prefix does not match. Spelling out the five pairs is short and checked by the compiler. I compare by reference, because two of the lookups share the type NomenclatureLookupProperty and a type test could not separate them. The parameter is object, since I do not want to assume a common lookup base type.

Take SourceLinkTypeID. At present the record offers no call that accepts it; afterwards the method returns SourceLinkTypeNotation, SourceLinkTypeComment and SourceLinkTypeUID, in that order. Passing SourceComponentID gives a single entry, SourceComponentNumber. Null, an unrelated object or a lookup taken from another Component gives an empty list, so a caller can loop over the result without a check. The entries are the record's own field objects, not copies.

This is a method and not a property, so whatever reads the field attributes probably passes it by; that is worth checking. Components and ComponentInheritance both build on BaseComponents<Component>, and they keep compiling because no existing member changes. The return type needs System.Collections.Generic. A test should pin the exact instances and their order for each of the five lookups, that the nomenclature and owner nomenclature lookups give different pairs, and that a second record's lookup yields nothing.

@@ -6,6 +6,7 @@
  * only return those instances. Each property's attributes supply its field name, caption and
  * description keys. Lookups also get a prefix and a quick mode.
  */
+using System.Collections.Generic;
 using Zenvidex.Fenvolin.Base;
 using Zenvidex.Fenvolin.Data;
 using Zenvidex.Fenvolin.Forms;
@@ -197,5 +198,24 @@
 		[Description(nameof(Strings.Fenvolin_GUID))]
 		public StringFieldProperty SourceLinkTypeUID
 			=> _sourceLinkTypeUID;
+
+		/// <summary>
+		/// Returns the string fields that accompany the given source lookup of this record. The list
+		/// is empty for anything else, including a lookup that belongs to another record.
+		/// </summary>
+		public IReadOnlyList<StringFieldProperty> GetSourceCompanions(object lookup)
+		{
+			if (ReferenceEquals(lookup, _sourceComponentId))
+				return new[] { _sourceComponentNumber };
+			if (ReferenceEquals(lookup, _sourceNomenclatureId))
+				return new[] { _sourceNomenclatureNotation, _sourceNomenclatureName };
+			if (ReferenceEquals(lookup, _sourceCollectionId))
+				return new[] { _sourceCollectionNotation, _sourceCollectionName };
+			if (ReferenceEquals(lookup, _sourceOwnerNomenclatureId))
+				return new[] { _sourceOwnerNomenclatureNotation, _sourceOwnerNomenclatureName };
+			if (ReferenceEquals(lookup, _sourceLinkTypeId))
+				return new[] { _sourceLinkTypeNotation, _sourceLinkTypeComment, _sourceLinkTypeUID };
+			return new StringFieldProperty[0];
+		}
 	}
 }
